The cooldown label on skill buttons only counts whole seconds. A long cooldown reads as a bare number such as 90, and the last second sits on "1" until the skill is ready, which is when players most need precision. Show cooldowns of a minute or more as minutes and seconds, and the final second in tenths. The label should also be filled as soon as a cooldown starts.

The label text comes from `cdLeft`, an int that `Update` fills by rounding up `(_maxCDTime - energy) / _cdSpeed`, and `GetCDText` prints it as is. The fraction is already gone by the time the text is built, so no formatting in `GetCDText` alone could show tenths from that field. With a maximum of 10 and a speed of 1, energy 9.65 leaves 0.35 seconds and the label reads "1", exactly as it did at energy 9.01. At the other end, a 90 second cooldown starts out as "90", which the player has to convert in their head.

The stored value also lags. It is only written inside the cooldown branch of `Update`, and when a cooldown completes it is left at 0 (or below, after a large overshoot). When the next one begins, the status is CD but `cdLeft` still holds that old result, so `GetCDText` returns an empty string until the following `Update`. It is a short blank, but it comes from the same cause: the text depends on a cached copy instead of on the energy itself.

I could turn `cdLeft` into a float and keep it in `Update`, but that preserves the lag for no benefit. The remainder is one subtraction and one division, so I compute it in `GetCDText` and drop the field. `Update` then only advances energy and decides readiness, and its comment loses the `cdLeft` trace. `SkillWidgets` passes the returned string straight to the button's label, so the signature can stay and nothing there needs to change in code. What I do need to check is the label's width, since "1:30" is wider than "90".

The boundaries matter more than the formats. I keep rounding up, so the label never promises a skill earlier than it arrives. Tenths start when the remainder is at most 1, so "2" hands over to "1.0" and then "0.9", with no step backwards. The minute check runs on the rounded seconds: 59.4 rounds to 60 and reads "1:00", not "60". I build the tenths from integer digits, because formatting a float would follow the device culture and could print a comma. A remainder of 0 or less still gives an empty string, which covers a skill whose maximum is 0.

Tests should pin the text at a few remainders with speed 1: 90 gives "1:30", 60 gives "1:00", 2.5 still gives "3", and 0.35 gives "0.4" where it gives "1" today. One more case should use a speed of 2, where a maximum of 10 and energy 5 leave 2.5 seconds and so also "3". A last one should start a second cooldown and read the text before any `Update`, expecting the full time instead of an empty string, and a ready skill should keep returning an empty one.

@@ -72,9 +72,10 @@
     protected SkillStatus _status;
 
     /// <summary>
-    /// Whole seconds left, rounded up; recomputed only while in CD and read by GetCDText.
-    /// </summary>
-    private int cdLeft;
+    /// Remaining seconds at or below which the cooldown label counts in tenths.
+    /// </summary>
+    private const float TenthsThreshold = 1f;
+    private const int SecondsPerMinute = 60;
     private skill _meta;
     public BattleSkill(int id,int level)
     {
@@ -132,16 +133,14 @@
     }
 
     /// <summary>
-    /// Trace with max 10 and speed 1: energy reaching 7.5 gives cdLeft = ceil(2.5) = 3. Once energy
-    /// reaches 10, cdLeft is 0 and the skill turns Ready. Skills outside the Normal slot then flash
-    /// their button.
+    /// Once energy reaches the maximum the skill turns Ready. Skills outside the Normal slot then
+    /// flash their button.
     /// </summary>
     public void Update(float dt)
     {
         if (_status == SkillStatus.CD)
         {
             energy += _cdSpeed * dt;
-            cdLeft = (int)Mathf.Ceil((_maxCDTime - energy)/ _cdSpeed);
             if (energy >= _maxCDTime)
             {
                 SetStatus(SkillStatus.Ready);
@@ -332,14 +331,31 @@
     }
 
     /// <summary>
-    /// Empty when not cooling down, or when the rounded-up remainder is 0.
+    /// Empty when not cooling down, or when no time is left. Always rounded up: 90 seconds gives
+    /// "1:30", 2.5 gives "3" and 0.35 gives "0.4".
     /// </summary>
     public string GetCDText()
     {
-        if(_status == SkillStatus.CD && cdLeft != 0)
-        {
-            return cdLeft.ToString();
-        }
-        return string.Empty;
+        if (_status != SkillStatus.CD)
+        {
+            return string.Empty;
+        }
+        float left = (_maxCDTime - energy) / _cdSpeed;
+        if (left <= 0f)
+        {
+            return string.Empty;
+        }
+        if (left <= TenthsThreshold)
+        {
+            // Built from digits so the separator does not follow the device culture.
+            int tenths = Mathf.CeilToInt(left * 10f);
+            return string.Format("{0}.{1}", tenths / 10, tenths % 10);
+        }
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds >= SecondsPerMinute)
+        {
+            return string.Format("{0}:{1:00}", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+        }
+        return seconds.ToString();
     }
 }
